The Digest POST helper hands back a response body whether the device answered with success or with an error status. Callers get only a string, so they cannot tell a real reply from an error page. They also cannot tell an empty successful body from no response at all. The status code is already read inside the method and then thrown away. Callers that care should be able to get the HTTP status code alongside the body, with a clear value for "no reply", and an easy way to check for success. Existing callers must behave exactly as they do now.

Today `PostRequest` sends the JSON body with Digest credentials and reads the whole response as UTF-8. When `GetResponse` throws a `WebException`, it falls back to `ex.Response`. A server that answers 401 or 500 therefore still yields its body as the return value, exactly like a 200. If there is no response at all, for example a refused connection where `ex.Response` is null, the method returns an empty string. It also returns an empty string when reading the stream fails. The method does compute `nstatus = (int)httpWebResponse.StatusCode`, but nothing uses the value and it never leaves the method.

This leaves the caller with a real ambiguity. A device that rejects the credentials and one that accepts the call both produce a string. A 200 with an empty body and a dead network both produce "". The callers in DhFaceApi pass the URL, an optional body and the credentials, and get only that string back. Whatever they do next has to guess from the body's contents. The information they need is already in hand at the point where `nstatus` is assigned, so the gap is only in how it is exposed.

I want to add a second `PostRequest` overload with an extra `out int statusCode` parameter. The existing four-argument method becomes a thin wrapper that calls it and discards the code. The three existing call sites compile unchanged and get the same string, the same logging and the same `ArgumentNullException` for an empty URL, because the wrapper only delegates. I prefer an out parameter to changing the return type to a small result object. That would break every caller. Such a type would also be a new public shape for a helper that otherwise deals only in strings. An out parameter also fits the style of a static utility like this one.

The values need exact definitions. `statusCode` is set to 0 as the first statement of the overload, so it is always assigned before any return. If `httpWebResponse` is null after the catch, the method returns "" and the code stays 0. That is the "no HTTP reply" case, and 0 can never be a real HTTP status. When a response exists, from `GetResponse` or from `ex.Response`, the code becomes `(int)httpWebResponse.StatusCode` before the body is read. If reading the body then throws, the method still returns "" as today, but the code keeps the status that was received. A caller can then see that the server did answer even though the body could not be read. I will say so in a comment inside that catch. If the URL is null or empty, the `ArgumentNullException` is thrown before anything else, and out-parameter rules do not require an assignment on a throw.

To make the common check easy, I also add a static `IsSuccessStatusCode(int)` that returns true for 200 through 299 inclusive. For 0 it returns false, which is the right answer for "no reply". Callers could write the comparison themselves, but having it next to the request method keeps the definition of success in one place for the face API code.

The comments need to stay honest. The header block says an error status still yields its body and an empty string means no response or a read failure. Both remain true, so I only extend it to mention that the status can be had and that it is 0 when nothing came back. The comment inside the `WebException` catch says a null `ex.Response` "leads to the empty-string return below". I extend it to mention the 0 status code and note that an error reply's code is reported like any other. The unused `nstatus` local goes away because `statusCode` takes its role.

Some concrete cases. Suppose the device answers 200 with body {"result":true}. Today the caller receives that string. With the new overload it receives the same string and `statusCode` 200, and `IsSuccessStatusCode(200)` is true. Suppose the Digest handshake ends in a final 401 with some JSON error body. Today the caller receives that body and cannot distinguish it from success. Now it receives the same body with `statusCode` 401, and `IsSuccessStatusCode(401)` is false. For a refused connection, both versions return "". The new one adds `statusCode` 0, whereas a 200 with an empty body gives "" with 200.

I am not touching the logging. `faceLog.SetLog` still receives `ex.ToString()` on a `WebException` and the body text on success, with no extra text, so log consumers see nothing different. The request construction, content type, credential cache and stream handling stay exactly as they are. The DhFaceApi callers can adopt the overload later, one call at a time. That is probably worthwhile for the call that sends a parameter body, since that is where a rejected request matters most.

A test should pin down several things. The four-argument method returns the same strings as before for a success, an error status and no server. The overload reports 200 for a success, the actual error code for a 4xx or 5xx reply whose body is still returned, and 0 with "" when the host refuses the connection. `IsSuccessStatusCode` should be checked at 199, 200, 299, 300 and 0, so the inclusive bounds and the no-reply value are all covered.

@@ -3,6 +3,8 @@
  * response as UTF-8, logs it and returns it. An error status still yields its body because the
  * WebException's response is used. An empty string comes back only when there is no response at
  * all or reading it fails.
+ * An overload also reports the HTTP status code through an out parameter, so callers can tell a
+ * success body from an error body; the code is 0 when no HTTP response arrived at all.
  */
 using System;
 using System.IO;
@@ -24,6 +26,22 @@
         /// <returns></returns>
         public static string PostRequest(string Url, string paramData, string user, string pwd)
         {
+            int statusCode;
+            return PostRequest(Url, paramData, user, pwd, out statusCode);
+        }
+
+        /// <summary>
+        /// Http Post 请求，同时返回 HTTP 状态码
+        /// </summary>
+        /// <param name="Url">请求URL</param>
+        /// <param name="paramData">传入数据</param>
+        /// <param name="user">用户名</param>
+        /// <param name="pwd">密码</param>
+        /// <param name="statusCode">HTTP 状态码；没有收到任何响应时为 0</param>
+        /// <returns></returns>
+        public static string PostRequest(string Url, string paramData, string user, string pwd, out int statusCode)
+        {
+            statusCode = 0;
             Encoding code = Encoding.UTF8; // 编码格式
             if (string.IsNullOrEmpty(Url))
             {
@@ -55,16 +73,18 @@
             catch (WebException ex)
             {
                 // ex.Response is null for failures with no HTTP reply, such as a refused
-                // connection, and that leads to the empty-string return below.
+                // connection, and that leads to the empty-string return below with a
+                // status code of 0. For an error status such as 401 or 500 it holds the
+                // server's reply, whose code is reported like any other.
                 httpWebResponse = (HttpWebResponse)ex.Response;
                 faceLog.SetLog(ex.ToString());
             }
             if (httpWebResponse == null)
             {
+                // statusCode is still 0 here: no HTTP reply arrived.
                 return "";
             }
-            int nstatus = 0;
-            nstatus = (int)httpWebResponse.StatusCode;
+            statusCode = (int)httpWebResponse.StatusCode;
 
             Stream stream = httpWebResponse.GetResponseStream();
             byte[] data;
@@ -81,6 +101,8 @@
             }
             catch (Exception ex)
             {
+                // The body could not be read, but statusCode keeps the code the server
+                // answered with, so callers can still see that a reply arrived.
                 faceLog.SetLog(ex.ToString());
                 stream.Close();
                 httpWebResponse.Close();                
@@ -89,5 +111,15 @@
 
         }
 
+        /// <summary>
+        /// 判断状态码是否表示成功 (2xx)
+        /// </summary>
+        /// <param name="statusCode">PostRequest 返回的状态码，0 表示没有响应</param>
+        /// <returns></returns>
+        public static bool IsSuccessStatusCode(int statusCode)
+        {
+            return statusCode >= 200 && statusCode <= 299;
+        }
+
     }
 }
